An administrative line of the DADS-U preparation report exposes only raw values to its bindings, so each report has to build its own display text. Surname and first name come separately, the period is two nullable dates, and worked hours read 0 both for a missing line and for a true zero.

We want the line itself to offer, read-only, the employee's full name, a readable French period text that copes with a missing bound, the period's inclusive day count, an indication that the period ends before it starts, and hours text that stays empty without a line. Existing bound values must not change.

This class is what the report binds to for one administrative line, and today it passes the model's values through one at a time. That is enough for an editable grid, but a printed preparation report mostly needs composed text: a name in one cell, a period in one cell, a number of hours that is blank when there is nothing to show. None of that exists here, so whoever lays out a report has to rebuild it in expressions or in code beside the layout, and each copy can handle the gaps differently.

The hours show the problem most clearly. The getter returns `EtatPrepaDADSULigneInfoAdminInstance?.NbHeuresTravaillees ?? 0`, and the comment above it admits that 0 means either a missing line or a real zero. A binding that receives only the decimal cannot tell the two apart. For someone checking the figures before a declaration, an employee with zero hours is worth a look, while an absent line is merely empty, so printing the same thing for both is misleading.

I do not want to solve that by making `NbHeuresTravaillees` nullable. It is a public property with a setter, and anything that reads it as a plain decimal would stop compiling or change behaviour. I prefer to leave it as it is and add `NbHeuresTravailleesLibelle`, which tests the instance first and returns "" when it is null, and otherwise formats the existing decimal with two decimals. Going through the class's own property also means I depend on the decimal it already exposes rather than on the exact type declared by the model interface.

The period needs the most care, because both dates can be null. `FinPeriode` returns null when there is no line, and otherwise whatever `UbiDate.ToNullableDateTime` yields, which is a nullable date; its comment says `DebutPeriode` works the same way. So there are four combinations to word: both bounds, only a start, only an end, and neither. `PeriodeLibelle` gives "Du … au …", "Depuis le …", "Jusqu'au …" and "" respectively. Reading both properties into locals at the top keeps the conversion to one call per bound and makes the four cases easy to follow.

The day count is inclusive, since a period printed with both its first and last day is normally read as covering both. `NbJoursPeriode` therefore subtracts the dates and adds one, so a period that starts and ends on the same day counts as 1 and not 0. I take the `Date` part of each bound first, because a stray time of day would otherwise shift the result. The arithmetic is lifted over nullables, so a missing bound gives null without a separate test.

An end before the start deserves its own answer. With a start of 30/06/2011 and an end of 01/01/2011, plain arithmetic would give -179, which looks like data and is nonsense. `PeriodeInversee` is true in that case and `NbJoursPeriode` returns null. The label, however, still prints both dates in the order they are stored: hiding or swapping them would conceal the very mistake a preparation report should bring out. When either bound is missing the comparison is false, so an open period is never flagged as inverted.

Take a line from 01/01/2011 to 31/12/2011 with 0 hours, under French culture. Today a binding gets two dates and the decimal 0, and it gets that same decimal 0 if the line is absent. Afterwards it can also read "Du 01/01/2011 au 31/12/2011", 365 days, and "0,00" for the hours; with no line at all, the two texts are empty, the day count is null and the flag is false. The raw properties return exactly what they return now in both situations.

For the name, `NomComplet` joins `Nom` and `Prenom` with one space and trims. The header comment says getters fall back to "" and the `Prenom` getter does just that, so a missing first name leaves the surname alone with no trailing blank, and a missing line gives "". Each part is trimmed before joining, so padding stored around a value does not open a wide gap in the middle. I keep the surname first, which suits an administrative listing, and I leave letter case as stored.

All five properties are read-only and computed on each access, so they cannot drift from the values they derive from. The format strings sit in two private constants, and formatting follows the current culture, as a display value should, while the connecting words are fixed French. The header comment has to mention these properties, because it describes every getter as a read through to the model with a setter beside it. One thing still has to be checked: whether some grid generates its columns from all public properties, in which case it would probably show the new ones too.

Tests should set the culture explicitly and pin down the four period wordings, the same-day count of 1, the 365-day year, and the inverted period with its null count and raised flag. They should also compare a line with zero hours against an absent line, since that distinction is the main gain, and confirm that `NbHeuresTravaillees` still gives 0 for both. For the name, a case with only one part filled in is enough to guard against stray spaces.

@@ -4,6 +4,9 @@
  * instance and falls back to "", 0 or null when it is missing, and every setter writes the value
  * straight back to it. The two period dates are converted between UbiDate and nullable DateTime,
  * so bound controls see only standard types.
+ * NomComplet, PeriodeLibelle, NbJoursPeriode, PeriodeInversee and NbHeuresTravailleesLibelle are
+ * read-only: they are derived from the other properties for display and are never written back.
+ * Without a line they give "", null or false.
  */
 using System;
 using AlteTra.Model.EtatsDePaie;
@@ -16,6 +19,10 @@
     [UbiDataBindingFactoryName("IEtatPrepaDADSULigneInfoAdmin")]
     public class EtatPrepaDADSULigneInfoAdminBindingDto : PaieDataBindingDto
     {
+        // Display formats, applied with the current culture.
+        private const string FormatHeuresTravaillees = "N2";
+        private const string FormatDatePeriode = "d";
+
         public EtatPrepaDADSULigneInfoAdminBindingDto(IEtatPrepaDADSULigneInfoAdmin iEtatPrepaDADSULigneInfoAdmin) : base(iEtatPrepaDADSULigneInfoAdmin)
         {}
 
@@ -48,9 +55,18 @@
 
         public decimal NbHeuresTravaillees
         {
-            // 0 stands both for a missing line and for a real zero hours value.
+            // 0 stands both for a missing line and for a real zero hours value;
+            // NbHeuresTravailleesLibelle tells the two apart.
             get { return EtatPrepaDADSULigneInfoAdminInstance?.NbHeuresTravaillees ?? 0; }
             set { EtatPrepaDADSULigneInfoAdminInstance.NbHeuresTravaillees = value; }
+        }
+
+        /// <summary>
+        /// Worked hours as text: empty when there is no line, while a real zero is printed.
+        /// </summary>
+        public string NbHeuresTravailleesLibelle
+        {
+            get { return EtatPrepaDADSULigneInfoAdminInstance == null ? "" : NbHeuresTravaillees.ToString(FormatHeuresTravaillees); }
         }
 
         public string Nom
@@ -87,10 +103,63 @@
             set { EtatPrepaDADSULigneInfoAdminInstance.FinPeriode = UbiDate.FromNullableDateTime(value); }
         }
 
+        /// <summary>
+        /// Period as text. A missing bound changes the wording, and an inverted period is printed
+        /// as stored so that the mistake stays visible.
+        /// </summary>
+        public string PeriodeLibelle
+        {
+            get
+            {
+                System.DateTime? debut = DebutPeriode;
+                System.DateTime? fin = FinPeriode;
+
+                if (debut.HasValue && fin.HasValue)
+                    return "Du " + debut.Value.ToString(FormatDatePeriode) + " au " + fin.Value.ToString(FormatDatePeriode);
+                if (debut.HasValue)
+                    return "Depuis le " + debut.Value.ToString(FormatDatePeriode);
+                if (fin.HasValue)
+                    return "Jusqu'au " + fin.Value.ToString(FormatDatePeriode);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Calendar days in the period, both bounds included. Null when a bound is missing or when
+        /// the period is inverted.
+        /// </summary>
+        public int? NbJoursPeriode
+        {
+            get
+            {
+                if (PeriodeInversee)
+                    return null;
+
+                TimeSpan? duree = FinPeriode?.Date - DebutPeriode?.Date;
+                return duree?.Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when both bounds are known and the period ends before it starts.
+        /// </summary>
+        public bool PeriodeInversee
+        {
+            get { return DebutPeriode?.Date > FinPeriode?.Date; }
+        }
+
         public string Prenom
         {
             get { return EtatPrepaDADSULigneInfoAdminInstance?.Prenom ?? ""; }
             set { EtatPrepaDADSULigneInfoAdminInstance.Prenom = value; }
         }
+
+        /// <summary>
+        /// Surname then first name, without stray spaces when one of them is empty.
+        /// </summary>
+        public string NomComplet
+        {
+            get { return (Nom.Trim() + " " + Prenom.Trim()).Trim(); }
+        }
     }
 }
